The crowd of little figures standing on a scene object's marker only matches its passenger count at the moment it is built. When a hit, an underwater loss or a new pickup changes the count, the figures stay as they were, so a stop that has been emptied can still show a full crowd. Counts other than a few exact values also put every figure on the same spot. The crowd should always show one figure per five whole passengers, spread sensibly for any count. Objects that never built a crowd must behave as they do now.

Today setPeople computes (int)num / 5 once and spawns that many figures. It never looks at num again. The only other code that touches the figure list is deletePeople. It counts its own calls in deleteCount and drops one random figure on every fifth call, whatever num actually is. AddPeople, HitPeople, HitPeople2, HitPeople3, CopHitPeople and UnderWater all change num and play the "+" or "-" popup, but none of them touches peopleList. Once a crowd exists, it falls out of step with the number on the marker after the first hit or gain.

Two more weaknesses follow from the same design. First, the scatter radius in setPeople is picked by exact equality on num: 30 gives 0.3, 80 or 50 gives 0.5, and 100 or 150 gives 0.8. Any other count leaves localPointInCircle at Vector2.zero, so with num 40 all 8 figures stand on the same point. Second, deletePeople calls DW.MathUtil.randomRemove on peopleList whether or not a crowd was ever built. An object that never ran setPeople reaches that call with an empty list on its fifth deletePeople.

The root cause is that the figure count is an event-driven side effect scattered across methods, not something derived from num. I want one place that compares peopleList.Count with the number the count calls for, removes figures while there are too many, and spawns figures while there are too few. Every method that changes num then only has to call that one place. deleteCount goes away, because counting calls was only ever a rough stand-in for counting passengers.

That reconciliation must run only for objects whose crowd has been set up. setPeople is currently called from the shop setup path in the UI manager, right after num and objArrow are assigned. Cars reach AddPeople and the hit methods through the collision code and never get figures. So I keep a private flag that setPeople sets. Until the flag is set, the reconciliation returns at once. A car picking up 30 passengers therefore spawns nothing, exactly as now. This also covers the empty-list case in deletePeople: without a crowd, nothing is removed.

The target is (int)num / 5, taken only when num is above 0, and otherwise 0. The guard matters. deletePeople still does not clamp num, and integer division truncates toward zero, so (int)-7 / 5 is -1. A target of -1 would keep the removal loop asking for a figure from an empty list. With the guard, a negative num just means no figures. Each removal probably takes its element out of peopleList, because the present deletePeople already depends on that. So both loops shrink or grow the count by one per pass and stop.

For the radius I considered adding more exact cases, but that leaves the same trap for the next unlisted count. A banded rule covers every count: up to 30 gives 0.3, up to 80 gives 0.5, and above that gives 0.8. Under it, 30 still gives 0.3, 50 and 80 give 0.5, and 100 and 150 give 0.8, so the counts that worked keep their spread. Every other count now gets a spread too. Counts below 5 spawn nothing, so the lowest band only matters from 5 up. Figures spawned later during growth use the radius for num at that moment. That is the natural reading of "the crowd gets wider as it grows".

The spawning code itself stays as it is and moves into its own method. It still picks human1 to human5, lifts the figure 0.03, shifts it by −0.25 in z, parents it to objArrow.target, sets the world position from the target's position, and starts RandomPlayAni. Removal likewise moves into its own method with the same 0.25 s InBack shrink followed by DestroyFigure. Calling setPeople a second time now first destroys and clears the current crowd. Without that, a second call would stack a new crowd on top of the first.

The five loss methods all repeat the same four steps: subtract, floor at 0, set the "n12" text, play "t1". Each now also has to reconcile the crowd. Rather than add a sixth copy of that line in five places, I fold the steps into one private helper that takes the amount. It subtracts the amount, floors num at 0, writes "-" plus the amount, plays the transition, and then reconciles. HitPeople keeps its num != 0 check and passes 5 * value. HitPeople2, HitPeople3 and CopHitPeople pass 20, 10 and 50 times value with no check, and UnderWater keeps its check and passes 10. The popup text is unchanged. For the hit methods, the amount is the same float that "-" + 5 * value already formatted. For UnderWater, "-" + 10f formats as "-10", just as the int literal did.

AddPeople keeps its carry sound for "Car" tags, its addition and its popup rule for value > 1 with isShow. It reconciles after the popup. So a shop gaining passengers grows its crowd, and a car, which has no crowd, stays untouched.

One case changes for callers on purpose: deletePeople. Take num 30 with 6 figures. Today the first call leaves num 29 and 6 figures, and the fifth call reaches num 25 and drops to 5. Under the new rule, the first call already drops to 5 figures, because 29 holds only five whole groups of five. The fifth call, at 25, still shows 5. The figure now leaves as soon as a group of five is broken, which matches how setPeople counts at build time. It no longer waits out a call counter that never knew where num started. The doc comment on deletePeople and the header comment both describe the counter, so both have to say the new thing.

A hit shows the difference more sharply. A shop built with num 30 has 6 figures at radius 0.3. HitPeople2(1) today leaves num 10 and "-20" on the popup, but all 6 figures remain. With the new lines, num is 10, the popup still reads "-20", and four figures shrink away, leaving 2. In the other direction, AddPeople(20) on a shop at num 10 today reaches 30 and still shows 2 figures. Now it shows 6, and the 4 new ones are scattered at radius 0.3. A shop built at num 40 today shows 8 figures on one point; now they spread within radius 0.5.

Timing needs care. A removed figure leaves peopleList immediately but lives for another 0.25 s while it shrinks. A quick run of hits therefore never counts a dying figure twice. A later setPeople also never destroys one that is already on its way out. Figures spawned while earlier ones are still shrinking are ordinary new figures, so a hit followed at once by a gain does not confuse the count.

A test should pin down these points. After setPeople with num 30 there are 6 figures. After HitPeople2(1) there are 2, and after CopHitPeople there are 0, with no error. The popup text for HitPeople(1.5f) stays "-7.5". A num of 40 gives figures at different positions. A component that never ran setPeople keeps an empty list through AddPeople, every hit, and many deletePeople calls. deletePeople with num driven below zero must not loop or throw.

@@ -3,8 +3,9 @@
  * which reads num every frame. The Add and Hit methods change num and play "+" or "-" popups on
  * objArrow.arrow, so objArrow must be set before they run. The say methods, with a 50% chance,
  * schedule one emote a second later. isSay blocks overlapping emotes until resetSay clears it five
- * seconds after the emote shows. setPeople spawns one figure for every five passengers, and
- * deletePeople removes one figure for every five decrements.
+ * seconds after the emote shows. setPeople spawns one figure for every five whole passengers,
+ * and once it has run, every change to num adds or removes figures so the crowd keeps matching
+ * that ratio.
  */
 using UnityEngine;
 using Game.CrazyBus.Scripts.UI;
@@ -58,6 +59,7 @@
                 objArrow.arrow.GetChild("add").asCom.GetChild("n15").text = "+" + value;
                 objArrow.arrow.GetChild("add").asCom.GetTransition("t1").Play();
             }
+            syncFigures();
         }
 
         /// <summary>
@@ -69,13 +71,7 @@
         {
             if (num != 0)
             {
-                num -= 5 * value;
-                if (num < 0)
-                {
-                    num = 0;
-                }
-                objArrow.arrow.GetChild("del").asCom.GetChild("n12").text = "-" + 5 * value;
-                objArrow.arrow.GetChild("del").asCom.GetTransition("t1").Play();
+                losePeople(5 * value);
             }
         }
 
@@ -85,47 +81,42 @@
         /// </summary>
         public void HitPeople2(float value = 1)
         {
-            num -= 20 * value;
+            losePeople(20 * value);
+        }
+
+        /// <summary>
+        /// The same as HitPeople2 with 10 per unit.
+        /// </summary>
+        public void HitPeople3(float value = 1)
+        {
+            losePeople(10 * value);
+        }
+
+        /// <summary>
+        /// Subtracts amount, floors num at 0, shows "-" + amount on the popup and lets the crowd
+        /// follow the new count.
+        /// </summary>
+        void losePeople(float amount)
+        {
+            num -= amount;
             if (num < 0)
             {
                 num = 0;
             }
-            objArrow.arrow.GetChild("del").asCom.GetChild("n12").text = "-" + 20 * value;
+            objArrow.arrow.GetChild("del").asCom.GetChild("n12").text = "-" + amount;
             objArrow.arrow.GetChild("del").asCom.GetTransition("t1").Play();
-        }
-
-        /// <summary>
-        /// The same as HitPeople2 with 10 per unit.
-        /// </summary>
-        public void HitPeople3(float value = 1)
-        {
-            num -= 10 * value;
-            if (num < 0)
-            {
-                num = 0;
-            }
-            objArrow.arrow.GetChild("del").asCom.GetChild("n12").text = "-" + 10 * value;
-            objArrow.arrow.GetChild("del").asCom.GetTransition("t1").Play();
-        }
-
-        int deleteCount = 0;
-        /// <summary>
-        /// Every fifth call removes one random figure: it shrinks to scale 0 over 0.25 s with
-        /// InBack easing and is then destroyed. num itself is not clamped here.
+            syncFigures();
+        }
+
+        /// <summary>
+        /// Takes one passenger and lets the crowd follow: a figure leaves as soon as num no longer
+        /// fills its group of five, shrinking to scale 0 over 0.25 s with InBack easing before it
+        /// is destroyed. num itself is not clamped here.
         /// </summary>
         public void deletePeople()
         {
             num--;
-            deleteCount++;
-            if (deleteCount == 5)
-            {
-                GameObject figure = DW.MathUtil.randomRemove<GameObject>(peopleList);
-                figure.transform.DOScale(0, 0.25f).SetEase(Ease.InBack).OnComplete(delegate()
-                               {
-                                   DestroyFigure(figure);
-                               });
-                deleteCount = 0;
-            }
+            syncFigures();
         }
         void DestroyFigure(GameObject obj)
         {
@@ -136,13 +127,7 @@
         /// </summary>
         public void CopHitPeople(float value = 1)
         {
-            num -= 50 * value;
-            if (num < 0)
-            {
-                num = 0;
-            }
-            objArrow.arrow.GetChild("del").asCom.GetChild("n12").text = "-" + 50 * value;
-            objArrow.arrow.GetChild("del").asCom.GetTransition("t1").Play();
+            losePeople(50 * value);
         }
 
         /// <summary>
@@ -254,58 +239,95 @@
         {
             if (num != 0)
             {
-                num -= 10;
-                if (num < 0)
-                {
-                    num = 0;
-                }
-                objArrow.arrow.GetChild("del").asCom.GetChild("n12").text = "-" + 10;
-                objArrow.arrow.GetChild("del").asCom.GetTransition("t1").Play();
+                losePeople(10);
             }
         }
 
         private List<GameObject> peopleList = new List<GameObject>();
-
+        // Set once setPeople has built a crowd; until then changes to num never touch figures.
+        bool hasFigures = false;
+
+        /// <summary>
+        /// Builds the crowd for the current num, replacing any crowd from an earlier call. From
+        /// then on every change to num keeps one figure per five whole passengers, so num 30
+        /// gives 6 figures and a drop to 10 leaves 2.
+        /// </summary>
         public void setPeople()
         {
-            // There is one figure per five whole passengers, so num 30 gives 6 figures. The
-            // scatter radius depends on the exact count: 30 gives 0.3, 50 or 80 gives 0.5, and 100
-            // or 150 gives 0.8. Any other count leaves every figure at the same point.
-            int figures = (int)num / 5;
-            for (int i = 0; i < figures; i++)
-            {
-                // The integer maximum is excluded, so the prefabs human1 to human5 are used.
-                int humanIndex = Random.Range(1, 6);
-                Vector2 localPointInCircle = Vector2.zero;
-                if (num == 30)
-                {
-                    localPointInCircle = Random.insideUnitCircle * 0.3f;
-                }
-                else if (num == 80 || num == 50)
-                {
-                    localPointInCircle = Random.insideUnitCircle * 0.5f;
-                }
-                else if (num == 100)
-                {
-                    localPointInCircle = Random.insideUnitCircle * 0.8f;
-                }
-                else if (num == 150)
-                {
-                    localPointInCircle = Random.insideUnitCircle * 0.8f;
-                }
-                // The circle's 2D y becomes world z, shifted by −0.25, and the figure is lifted
-                // 0.03 in y.
-                Vector3 outsidePointInCircle = new Vector3(localPointInCircle.x, 0.03f, localPointInCircle.y - 0.25f);
-
-                GameObject figure = ResLoadManager.getRes("Prefab/human" + humanIndex);
-                figure.transform.parent = objArrow.target.transform;
-                // The offset is added to the target's world position rather than set as a local
-                // position.
-                figure.transform.position = objArrow.target.transform.position + outsidePointInCircle;
-                figure.transform.Find("human").gameObject.AddComponent<RandomPlayAni>().playAni();
-
-                peopleList.Add(figure);
-            }
+            for (int i = 0; i < peopleList.Count; i++)
+            {
+                Destroy(peopleList[i]);
+            }
+            peopleList.Clear();
+            hasFigures = true;
+            syncFigures();
+        }
+
+        /// <summary>
+        /// Removes or spawns figures until there is one per five whole passengers. A num of 0 or
+        /// below means no figures.
+        /// </summary>
+        void syncFigures()
+        {
+            if (!hasFigures)
+            {
+                return;
+            }
+            int target = num > 0 ? (int)num / 5 : 0;
+            while (peopleList.Count > target)
+            {
+                removeFigure();
+            }
+            while (peopleList.Count < target)
+            {
+                spawnFigure();
+            }
+        }
+
+        void removeFigure()
+        {
+            GameObject figure = DW.MathUtil.randomRemove<GameObject>(peopleList);
+            figure.transform.DOScale(0, 0.25f).SetEase(Ease.InBack).OnComplete(delegate()
+                           {
+                               DestroyFigure(figure);
+                           });
+        }
+
+        /// <summary>
+        /// The scatter radius grows with the count: up to 30 gives 0.3, up to 80 gives 0.5 and
+        /// anything above gives 0.8. So 30 gives 0.3, 50 and 80 give 0.5, 100 and 150 give 0.8,
+        /// and every other count gets a spread as well.
+        /// </summary>
+        float scatterRadius()
+        {
+            if (num <= 30)
+            {
+                return 0.3f;
+            }
+            if (num <= 80)
+            {
+                return 0.5f;
+            }
+            return 0.8f;
+        }
+
+        void spawnFigure()
+        {
+            // The integer maximum is excluded, so the prefabs human1 to human5 are used.
+            int humanIndex = Random.Range(1, 6);
+            Vector2 localPointInCircle = Random.insideUnitCircle * scatterRadius();
+            // The circle's 2D y becomes world z, shifted by −0.25, and the figure is lifted
+            // 0.03 in y.
+            Vector3 outsidePointInCircle = new Vector3(localPointInCircle.x, 0.03f, localPointInCircle.y - 0.25f);
+
+            GameObject figure = ResLoadManager.getRes("Prefab/human" + humanIndex);
+            figure.transform.parent = objArrow.target.transform;
+            // The offset is added to the target's world position rather than set as a local
+            // position.
+            figure.transform.position = objArrow.target.transform.position + outsidePointInCircle;
+            figure.transform.Find("human").gameObject.AddComponent<RandomPlayAni>().playAni();
+
+            peopleList.Add(figure);
         }
     }
 }
